The SOAP signing test finds, loads and checks each header's signature by hand, copying what the shared signature helper already does for whole documents. Both tests should load and check signatures one way, whether from the whole document or from one Security header.

Today `SignedXmlOf` builds a plain `SignedXml` over the document and loads the first ds:Signature found anywhere in it. `Check` calls that and then `CheckSignature(cert, true)`. The SOAP signing test cannot use this helper for two reasons. It needs the signature inside one particular Security header, not the first in the document. It also needs `WsuSignedXml`, because its reference names soap:Body by wsu:Id. So inside its loop the test repeats the whole sequence: it looks the Signature element up by tag name and namespace, casts it, creates a `WsuSignedXml`, calls `LoadXml` and checks the signature. Two copies of the lookup can drift apart, for example if one changes the namespace or the index.

My plan is to give `SignedXmlOf` an optional `scope` element and always build a `WsuSignedXml`. When `scope` is null it searches the whole document as before. Otherwise it searches under that element. The SOAP loop then takes its `SignedXml` from the helper. It compares the Id through `signedXml.Signature.Id`, which `LoadXml` fills from the same Id attribute, and it calls `CheckSignature` on the result. The later `GetIdElement` call still runs the wsu-aware override, because that method is virtual. I could have added a second helper just for headers, but that would keep the two lookups as separate code, which is the duplication I want gone.

Switching the document-wide path to `WsuSignedXml` leaves the enveloped XML test unchanged. That test's reference URI is "", so no Id lookup happens. Even when one does, the override tries the base lookup first. `Check` keeps its signature and meaning.

Two examples. For the XML signing test, both the current and the new code load the first Signature in the document and check it against the signer's key, giving true, and false after the item text changes. For the header with soap:actor "actor-1", the current code takes that header's first Signature, with Id "sig-1", through its own `WsuSignedXml`. The new code reaches the same element through `SignedXmlOf(signed, header)`, sees Id "sig-1", and resolves its single reference to soap:Body as before.

@@ -78,13 +78,12 @@
             // SignSoap asked for.
             foreach (var (header, cert, id) in headers.Zip(new[] { first, second }, new[] { "sig-1", "sig-2" }))
             {
-                var signature = (XmlElement)header.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
-                Assert.Equal(id, signature.GetAttribute("Id"));
+                // The signature is the first one inside this header; its reference points at a
+                // wsu:Id, which the helper's WsuSignedXml can resolve.
+                var signedXml = SignedXmlOf(signed, header);
+                Assert.Equal(id, signedXml.Signature.Id);
                 var token = header.GetElementsByTagName("BinarySecurityToken", WsseNs)[0].InnerText;
                 Assert.Equal(cert.Certificate.RawData, Convert.FromBase64String(token));
-                // The reference points at a wsu:Id, which the subclass can resolve.
-                var signedXml = new WsuSignedXml(signed);
-                signedXml.LoadXml(signature);
                 Assert.True(signedXml.CheckSignature(cert.Certificate, true));
                 // The single reference URI, such as "#x", loses its '#' and must resolve to
                 // soap:Body.
@@ -213,11 +212,18 @@
             return agent.Call(new { methodName = "SignSoap", contentB64 = B64(Envelope), xml_signers = signers });
         }
 
-        private static SignedXml SignedXmlOf(XmlDocument document)
-        {
-            var signedXml = new SignedXml(document);
-            // Only the first ds:Signature in the document is loaded.
-            signedXml.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+        /// <summary>
+        /// Loads the first ds:Signature inside scope, or inside the whole document when scope is
+        /// null. WsuSignedXml is used so that references by wsu:Id resolve as well as plain Ids.
+        /// </summary>
+        private static SignedXml SignedXmlOf(XmlDocument document, XmlElement scope = null)
+        {
+            var signedXml = new WsuSignedXml(document);
+            var signatures = scope == null
+                ? document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)
+                : scope.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            // Only the first ds:Signature in the scope is loaded.
+            signedXml.LoadXml((XmlElement)signatures[0]);
             return signedXml;
         }
 
